A form can fail several checks at once, but the error text lookup takes one code at a time. A caller holding several codes must show dialogs one after another, or join the texts itself and deal with repeats and with the empty text of a passed check.

Callers should be able to pass several error codes together and get one text back. Each distinct message stands on its own line, in the order the codes were given, with passed checks left out. If nothing failed, the text is empty. Looking up a single code must give what it gives today.

The lookup today is a switch over one ErrorCode that returns one string. Success returns string.Empty, and a code with no case returns Resources.OperationUnSuccess. That suits a result with a single Code, but it has no answer for a caller with a handful of codes. The view models I know of each hand one code to the lookup and pass the string straight to an error dialog, so a screen with two faults probably makes the user fix one, press save again and only then meet the second.

A caller could loop and join the strings itself, but it would need two facts that belong to this class. One is that a passed check yields an empty string, which becomes a blank line in a naive join. The other is that several codes share one resource string, so codes that differ can still print the same sentence twice. Both follow from how the switch is arranged, so the combining belongs beside it.

I settle on an overload of GetErrorString that takes an IEnumerable of ErrorCode and calls the single-code method for each item. The switch stays the only place where a code meets its text, and a case added later works for both forms without further work. An overload keeps the familiar name, and since an ErrorCode value does not convert to a sequence of them, existing calls with one code still bind to the method they use now. A params array would also read well at a call site, but it makes an empty argument list legal, and a caller collecting faults probably holds a list anyway.

Repeats have to be judged by text rather than by code. Take InvalidStringLength followed by INVALID_STRING_LENGTH. They are different enum members, so removing duplicate codes would keep both, yet they fall through to one text. Under the present lines, two calls joined by a line break show that string-length sentence twice. With the new overload the second text is already in the list, so the result is the sentence once, with no line break after it.

A second example is Success, then two different codes that have no case. Today the three calls give an empty string and then the generic OperationUnSuccess text twice, so a plain join starts with a blank line and repeats itself. The new method skips the empty text, keeps the generic one once and returns just that. If every code is Success, or the sequence is empty, nothing is collected and the join gives an empty string, which matches what a single passed check returns.

I consider dropping the generic text whenever a more specific message is present, since it says little next to a precise one. I decide against it: it would hide that a further fault exists, and the user would fix the named one and be surprised by the next failure. It stays in its place in the order, shown once.

The order is that of the codes, at the first appearance of each text, because the caller knows how its fields are laid out and this class does not. A linear Contains on the list is enough for the few messages a form can produce, and it preserves that order without a second collection. Environment.NewLine separates the messages; whether the dialog leaves room for several lines still has to be checked when a screen starts using this. I test with string.IsNullOrEmpty so that a resource string that comes back null is left out as well. A null sequence is a caller's mistake and fails in the loop; I add no special meaning for it.

The comments need to keep up, since the file header and the class summary speak only of one code, and the empty string for Success now has a second reason to exist. Tests should pin down that two codes sharing a text give it once, that two different texts come out in the given order with one line break between them, that Success among failures leaves no blank line, and that an empty list gives an empty string. A check that a one-item list equals the single-code result ties the two forms together.

@@ -4,27 +4,36 @@
  * the same fault map to one resource string, and the texts come from the Resources class, so their
  * wording and language are set there, not here. Success maps to an empty string, and any code
  * without a case falls to a generic failure message.
+ *
+ * A caller that finds several faults at once can pass all their codes together and get one text
+ * with each distinct message on its own line. Repeats are judged by text, not by code, because
+ * codes that name the same fault share a resource string.
  */
+using System;
+using System.Collections.Generic;
 using WELVINIA.Framework.Resources.Properties;
 using WELVINIA.Infrastructure.Enums;
 
 namespace WELVINIA.Infrastructure.Validation
 {
     /// <summary>
-    /// Message text of each error code.
+    /// Message text of each error code, for one code or for several together.
     /// </summary>
     public static class ErrorStringFactory
     {
+        /// <summary>
+        /// Message text of a single code; empty for Success.
+        /// </summary>
         public static string GetErrorString(ErrorCode code)
         {
             switch (code)
             {
                 // An empty string, not null, so a caller can show ResultString for a passed check
-                // without a null test.
+                // without a null test. The overload for several codes leaves empty texts out.
                 case ErrorCode.Success:
                     return string.Empty;
                 // These four codes fall through to one text, so a name that is too long reads the
-                // same as any other string-length fault.
+                // same as any other string-length fault, and several of them together show it once.
                 case ErrorCode.InvalidStringLength:
                 case ErrorCode.ErrInvalidStringLength:
                 case ErrorCode.INVALID_STRING_LENGTH:
@@ -78,5 +87,30 @@
                     return Resources.OperationUnSuccess;
             }
         }
+
+        /// <summary>
+        /// One text for several codes, with each distinct message on its own line.
+        /// </summary>
+        /// <param name="codes">The codes, in the order their messages should appear.</param>
+        /// <returns>The joined messages, or an empty string when no code is a failure.</returns>
+        public static string GetErrorString(IEnumerable<ErrorCode> codes)
+        {
+            List<string> messages = new List<string>();
+            foreach (ErrorCode code in codes)
+            {
+                string message = GetErrorString(code);
+
+                // Compare the texts, not the codes: different codes can share one message, and
+                // the user should read it only once.
+                if (string.IsNullOrEmpty(message) || messages.Contains(message))
+                {
+                    continue;
+                }
+
+                messages.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
